Extreme but valid timings and levels do not encode sensibly. A tiny positive ramp duration or a huge tone duration throws OverflowException, a long interstimulus interval outgrows its three bytes, very long ramps and very short tones encode as zero, and a level a hair under 0 dBFS comes out louder than 0 dBFS itself. Each should instead yield the nearest usable value: never zero or more than the field holds for timings, never above the 0 dBFS amplitude for levels. Otherwise one odd setting can abort or corrupt a sequence. All other inputs must encode as today.

The encoder turns durations and levels into small integers, and each of the four conversion routines has its own idea of what to do at the ends of the range. The interstimulus interval raises a zero result to 1 but has no upper limit. The tone duration has an upper limit but no lower one. The ramp duration has neither. The amplitude has a fixed gain for zero and above, but nothing that keeps levels just below zero under it. I want the same rule at both ends everywhere: a timing that leaves its range lands on the nearest end of it.

The ramp is the plainest case. It divides 419430 by the duration and hands the quotient straight to Convert.ToUInt32. For 0.00001 the quotient is 41943000000, which is past the uint range, so Convert throws OverflowException. At the other end, 1000000 gives about 0.42, which rounds to 0, a ramp rate that probably means no ramp progress at all. Under the new lines the quotient is held between 1 and 0xFFFFFF before conversion, so the first input gives 16777215 and the second gives 1. An ordinary 10 still gives 41943.

The tone duration does have a cap at 0x1FFF, but it is tested after the conversion to uint. A duration of 2000000000 becomes 4999999999, which overflows before the cap is ever looked at. At the short end, 0.4 times 2.5 minus 1 is 0, and that zero is returned as it is, although an input below 0.001 returns 1. So a tone of 0.4 ms encodes shorter than a tone of zero length. Limiting the value before conversion settles both: the huge duration gives 8191, and 0.4 gives 1. The documented example of 5000 still lands on 8191.

The interstimulus interval never reaches zero for inputs of 1 or more, since 1 already gives 1.5 before Fix. Its gap is at the top. An interval of 7000000 gives 17499999, while three bytes hold at most 16777215, so the number cannot survive To24BitBigEndianInt whatever that method does with the excess. With the limit it becomes 16777215. For 10 the result stays 24. Inputs below 1 keep going to the constant 419430; that looks like a deliberate choice, and I leave it alone.

I apply the limit before Fix rather than after. Both bounds are whole numbers, so holding the value in that range first and truncating second gives the same answer as today for everything already in range, and neither Fix nor Convert ever sees a number too large for it. It also means Fix is still called on a double and its result still goes to Convert.ToUInt32, just as now. One small private helper, LimitToField, carries the rule, with the upper bound passed in because the tone duration has a tighter one than the 24-bit width.

Throwing a descriptive exception would be the other obvious answer. I decide against it because the code already prefers quiet limits: the tone duration is capped and a zero interval is raised. A second policy next to that would make the behaviour depend on which field happened to be extreme. I also considered capping the ramp at 419430, the value used for zero, but a ramp of 0.5 encodes today as 838860, which fits its field. Only the field width is a bound that leaves such results untouched.

The amplitude is a different sort of edge. At zero or above, the gain is 0.9935735, which scales to 8334699. Below zero the gain is computed freely, so -0.01 gives about 8378956, more than the loudest level is meant to give. Extremely close to zero the product rounds to 8388608, or 0x800000, which a signed 24-bit reader would probably take as a negative number. Taking the smaller of the computed gain and the fixed one fixes both. Only levels between roughly -0.056 and 0 change, and they now all give 8334699; -6 still gives 4204263.

A NaN is not an extreme value but a caller's mistake, and I do not change its treatment here. Math.Min and Math.Max pass it through, so a NaN ramp still ends in OverflowException, and the comparisons for the other three still send it down the same branch as before. Infinite durations do fall under the limits: an infinite tone gives 8191.

The factory hands this encoding to CommonToneSequenceGenerator together with a ToneSequenceLimitProviderV1. That provider probably keeps most such inputs away, though I still have to check which of these fields it covers. The encoder should be sound by itself in any case. The class keeps its name and its constructor, so that call compiles and behaves as it does now.

Since the routines are private, tests should go through the Func conversion and read the bytes of the frame. They should pin 0.00001 and 1000000 for the ramp, 0.4 and 2000000000 for the tone, 7000000 for the interval, and -0.01 against 0 for the level. Alongside those, the ordinary values 10, 5000 and -6 should be fixed at their present results, so that the limits are shown to act only at the ends.

@@ -2,7 +2,8 @@
  * Encodes a ToneSequenceSpecification into a byte frame: an 18-byte header of three fixed bytes,
  * four 24-bit big-endian fields and three more fixed bytes, then 9 bytes per tone. The encoding is
  * reached only through the implicit conversion to Func, which returns the static
- * EncodeSpecification.
+ * EncodeSpecification. Timings and levels whose encoded value would leave its usable range are
+ * limited to the nearest end of that range.
  */
 #region Using Directives
 
@@ -18,24 +19,27 @@
 {
     public class ToneSequenceEncodingV3
     {
+        // The largest value that fits in a 3 byte segment.
+        private const uint Max24BitValue = 0xFFFFFF;
+
         /// <summary>
-        /// A value of 1 or more becomes value*2.5-1 passed through Fix, so 10 gives 24; a zero
-        /// result is raised to 1, and any value below 1 gives the constant 419430.
+        /// Limits an encoded timing to the range 1 to maximum. This happens before the conversion to
+        /// an integer, so that extreme values cannot overflow it.
+        /// </summary>
+        private static double LimitToField(double value, uint maximum)
+        {
+            return Math.Max(1D, Math.Min(value, maximum));
+        }
+
+        /// <summary>
+        /// A value of 1 or more becomes value*2.5-1, limited to the range 1 to 0xFFFFFF and passed
+        /// through Fix, so 10 gives 24; any value below 1 gives the constant 419430.
         /// </summary>
         private static uint EncodeInterStimulusInterval(double unencoded)
         {
             if (unencoded >= 1)
             {
-                uint encodedResult = Convert.ToUInt32((unencoded * 2.5D - 1D).Fix());
-
-                if (encodedResult == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return encodedResult;
-                }
+                return Convert.ToUInt32(LimitToField(unencoded * 2.5D - 1D, Max24BitValue).Fix());
             }
 
             return 419430;
@@ -43,9 +47,9 @@
 
         /// <summary>
         /// Divides 419430 by the duration, and Convert rounds the quotient to the nearest integer,
-        /// so 10 gives 41943. Zero or negative input gives 419430. A very small positive duration
-        /// such as 0.00001 pushes the quotient past the uint range, and Convert throws
-        /// OverflowException.
+        /// so 10 gives 41943. Zero or negative input gives 419430. The quotient is limited to the
+        /// range 1 to 0xFFFFFF, so a very small positive duration such as 0.00001 gives 0xFFFFFF
+        /// and a very long one such as 1000000 gives 1.
         /// </summary>
         private static uint EncodeRampDuration(double unencoded)
         {
@@ -54,28 +58,19 @@
                 return 419430;
             }
 
-            return Convert.ToUInt32(419430 / unencoded);
+            return Convert.ToUInt32(LimitToField(419430 / unencoded, Max24BitValue));
         }
 
         /// <summary>
         /// Uses the same value*2.5-1 mapping as the interstimulus interval but caps the result at
-        /// 0x1FFF. For example, 5000 gives 12499, which is capped to 8191. Any value below 0.001
-        /// gives 1.
+        /// 0x1FFF. For example, 5000 gives 12499, which is capped to 8191. A result below 1 is
+        /// raised to 1, and any value below 0.001 gives 1 as well.
         /// </summary>
         private static uint EncodeToneDuration(double unencoded)
         {
             if (unencoded >= 0.001)
             {
-                uint encodedResult = Convert.ToUInt32((unencoded * 2.5D - 1D).Fix());
-
-                if (encodedResult > 0x1FFF)
-                {
-                    return 0x1FFF;
-                }
-                else
-                {
-                    return encodedResult;
-                }
+                return Convert.ToUInt32(LimitToField(unencoded * 2.5D - 1D, 0x1FFF).Fix());
             }
 
             return 1;
@@ -131,19 +126,16 @@
 
         /// <summary>
         /// Converts dBFS to a linear gain and scales it by 2^23, so -6 gives a gain of about 0.501
-        /// and the value 4204263; zero or positive levels use a fixed gain just below 1.
+        /// and the value 4204263; zero or positive levels use a fixed gain just below 1, which
+        /// levels just below zero cannot exceed either.
         /// </summary>
         private static int EncodeAmplitude(double levelInDBFS)
         {
-            double linear;
+            double linear = 0.9935735D;
 
             if (levelInDBFS < 0)
             {
-                linear = Math.Pow(10, levelInDBFS / 20);
-            }
-            else
-            {
-                linear = 0.9935735D;
+                linear = Math.Min(linear, Math.Pow(10, levelInDBFS / 20));
             }
 
             return Convert.ToInt32(linear * 8388608);
